The map object table loader is harder to follow than its job warrants. Which column feeds which field can only be worked out by counting increments of a running counter, one of which silently skips a column, and the same cell-reading expression is repeated for every field. The lookup and the text loading also carry steps that achieve nothing. Make the row layout readable at a glance and drop the redundant steps, so that a column change is a safe, local job. Behaviour must stay identical, including partly filled rows, bad or duplicate IDs, and unknown IDs giving null.

The row loop in ReadXml reads its cells through a local called count, which starts at 0 and is bumped between assignments. To learn which child node feeds m_SkillID I have to walk the increments from the top and notice that two of them sit back to back around the opening of the try. That pair is how child index 1 gets stepped over, and only a comment makes it look deliberate.

The counter is the real weakness, because each position depends on every statement before it. If someone drops one count++, all later fields shift by one, and since most of them are integers the conversion may well succeed with the wrong number. The empty catch makes it worse: a shift that does fail to convert leaves defaults behind and says nothing.

I want each position stated once, by name, beside the dictionary. The ID is at 0, then m_HP, m_DMG, m_Element, m_SkillID and m_File are at 2, 3, 4, 5 and 6. A short comment there records that 1 is not read. The assignments then no longer depend on each other for position, and a gap in the numbering is visible as a gap.

The second repetition is the node.ChildNodes[...].InnerText chain, which appears for all six fields. A small private helper that returns the text of a given column covers the four int reads, the byte read and the plain string read alike, with Convert staying at the call site. I prefer that to one helper per type, which would need a variant for m_Element and another for m_File. Looking cells up by element name is the other obvious route, but it would make the result depend on the names in the table rather than on order, and that is a change of behaviour I don't want here.

Take a row whose children hold 7, crate, 100, 25, 2, 31 and crate_a. Today count is 0 for the ID, reaches 2 before m_HP is read, and ends at 6, giving m_No 7, m_HP 100, m_DMG 25, m_Element 2, m_SkillID 31 and m_File crate_a. With named positions the same cells are fetched directly and the object comes out the same, with crate ignored in both cases.

The partial row needs more care. With 9, crate, 50, abc, 1, 4 and crate_b, converting abc throws, the catch swallows it, and the row is stored with m_HP 50 while m_DMG, m_Element and m_SkillID stay 0 and m_File stays null. That outcome depends on a single try around the later fields and on their order, so I keep both. Wrapping each field in its own guard would look tidier but would start filling m_Element with 1 for this row, which is a different result.

The finally block can go as well. Because the catch takes every Exception and does nothing, control reaches the statement after it whether or not a column failed, so Add can simply follow the try. The one theoretical difference is a thread abort, which is raised again after a catch; I don't consider a half-read row worth storing at that point. A duplicate m_No still makes Add throw out of ReadXml with the earlier rows cached, and an ID that is missing or not numeric still throws because it is converted before the try. The comment that speaks of the finally has to be reworded to match.

Two smaller leftovers belong to the same clean-up. The asset's text goes through a StringReader and straight back out with ReadToEnd, which yields the very string that went in, so assigning xmlResource.ToString() directly is equivalent and the comment about one string remains true. The document variable also spells out System.Xml twice, although the row loop already uses XmlNode without a prefix, so the short name works there too.

In GetMapOBJInfo, the null initialiser, the branch and the separate return null all restate what TryGetValue already guarantees: on a miss it sets the out argument to the default, which is null for a class. For an ID of 999 that is not in the table, the present code falls through to return null, and returning info after the call gives null as well. Callers such as the trap and skill object code read m_DMG, m_HP or m_SkillID from the result, and they get the same object or the same null.

Nothing public changes name or signature, so no caller has to move. A test should pin down the complete row above, the row with abc in the damage column, a row that ends early, a non-numeric ID, two rows sharing an ID, and a lookup that misses. The row that ends early matters because a missing child comes back as null and the failure then happens inside the helper, which is still called within the try, so it is swallowed as before.

@@ -24,6 +24,14 @@
 
     static public class MapObjProto
     {
+        // Child index of each column in a MapOBJ row. Index 1 is not read.
+        const int NoColumn = 0;
+        const int HPColumn = 2;
+        const int DMGColumn = 3;
+        const int ElementColumn = 4;
+        const int SkillIDColumn = 5;
+        const int FileColumn = 6;
+
         static Dictionary<int, MapOBJInfo> m_InfoMap = new Dictionary<int, MapOBJInfo>();
 
         static public void Clear()
@@ -34,12 +42,9 @@
         static public MapOBJInfo GetMapOBJInfo(int ID)
         {
             ReadXml();
-            MapOBJInfo info = null;
-            if (m_InfoMap.TryGetValue(ID, out info))
-            {
-                return info;
-            }
-            return null;
+            MapOBJInfo info;
+            m_InfoMap.TryGetValue(ID, out info);
+            return info;
         }
 
         static public void ReadXml()
@@ -53,7 +58,7 @@
                 return;
             }
 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            XmlDocument xmlDoc = new XmlDocument();
 
             TextAsset xmlResource;
             if(!BundleDownLoader.isUseBundle)
@@ -66,8 +71,7 @@
                 xmlResource = bundle.Load("MapOBJ", typeof(TextAsset)) as TextAsset;
             }
             // The whole text asset is read into one string before it is parsed.
-            System.IO.StringReader reader = new System.IO.StringReader(xmlResource.ToString());
-            string Xml = reader.ReadToEnd();
+            string Xml = xmlResource.ToString();
             
             // With no resolver, external DTDs and entities named in the document are not fetched.
             xmlDoc.XmlResolver = null;
@@ -77,38 +81,32 @@
             foreach (XmlNode node in list)
             {
                 MapOBJInfo info = new MapOBJInfo();
-                int count = 0;
 
                 // Only the ID is read outside the try, so a row whose first column is missing or
                 // not numeric throws out of ReadXml.
-                info.m_No = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                count++;
+                info.m_No = Convert.ToInt32(ColumnText(node, NoColumn));
                 try
                 {
-                    // Child index 1 is stepped over: the fields read are at indexes 0, 2, 3, 4, 5
-                    // and 6.
-                    count++;
-                    info.m_HP = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                    count++;
-                    info.m_DMG = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                    count++;
-                    info.m_Element = Convert.ToByte(node.ChildNodes[count].InnerText);
-                    count++;
-                    info.m_SkillID = Convert.ToInt32(node.ChildNodes[count].InnerText);
-                    count++;
-                    info.m_File = node.ChildNodes[count].InnerText;
+                    info.m_HP = Convert.ToInt32(ColumnText(node, HPColumn));
+                    info.m_DMG = Convert.ToInt32(ColumnText(node, DMGColumn));
+                    info.m_Element = Convert.ToByte(ColumnText(node, ElementColumn));
+                    info.m_SkillID = Convert.ToInt32(ColumnText(node, SkillIDColumn));
+                    info.m_File = ColumnText(node, FileColumn);
                 }
                 catch (Exception)
                 {
                 }
-                finally
-                {
-                    // The finally adds the row even when a later column failed, so that field and
-                    // any after it keep their defaults. Add throws on a duplicate m_No, and rows
-                    // added before it stay cached.
-                    m_InfoMap.Add(info.m_No, info);
-                }
+
+                // The row is added even when a later column failed, so that field and any after it
+                // keep their defaults. Add throws on a duplicate m_No, and rows added before it
+                // stay cached.
+                m_InfoMap.Add(info.m_No, info);
             }
+        }
+
+        static string ColumnText(XmlNode node, int column)
+        {
+            return node.ChildNodes[column].InnerText;
         }
     }
 }
